Ticking or unticking a component in the isometric add tree always throws away a name the user has typed: the data goes back to generated names without asking. Someone who names an entry first and adjusts its components afterwards has to type the name again.

Let a dialog that hosts the tree choose, from XAML or code, to keep typed names through check changes. Such a dialog also needs a way to return to the generated name on request. Hosts that choose nothing must see today's behaviour, and listeners must still hear every check change after the data is refreshed.

Both checkbox handlers do the same three things in the same order. They set IsCustomerStandardFilterName to false on AddDataInfo, call Refresh, and pass the event on through ItemCheckStatusChanged. The comment in the checked handler spells out what the first step means: with the flag cleared, the standard tab rebuilds Name from the checked components, and otherwise Refresh only derives FilterName from a typed name. So the data class already supports a typed name that survives a refresh. It is this control that never lets it happen, because it clears the flag on every change.

Clearing the flag is a fair default, since a name generated from the components goes stale as soon as the selection changes. It is a poor fit for a dialog where the name is the user's own label. The control has no idea which kind of dialog it sits in, so the choice belongs to the host. I want a boolean the host can set, and a dependency property is the natural form: AddDataInfo is already one, and a host can then set or bind the choice in XAML. I call it KeepTypedName, with false as its default value, so a host that never mentions it goes through the same steps as now.

The effect of the property is narrow. When it is true, the handlers skip the assignment and still call Refresh. I do not force the flag to true, because that would declare a generated name to be a typed one and freeze it at whatever it was. Leaving the flag alone gives the right result in both states: a typed name stays, and a generated name goes on following the checkboxes. It also means the handlers need not read the flag at all.

Take data whose flag is true with the typed name "Area 5", and suppose the user ticks one more component on the standard tab. Today the flag becomes false, Refresh rebuilds Name from the checked components, and "Area 5" is gone. With KeepTypedName set to true the flag is still true when Refresh runs, so Name stays "Area 5" and FilterName is derived from it. With KeepTypedName left at false the outcome is the same as today.

Now take data whose flag is false, so the name is generated, in a host that sets KeepTypedName to true. Today the tick assigns false over false and Refresh rebuilds Name. Under the new handling the assignment is skipped, the flag is false anyway, and Refresh rebuilds Name just the same. Turning the property on therefore costs nothing to users who never type a name.

Keeping typed names does create one new need. At present, ticking any box is also the way back to a generated name, and a host that opts in loses that. I add a public method, UseGeneratedName, which clears the flag and calls Refresh in that order, so a host can attach it to a button or menu item. It does not raise ItemCheckStatusChanged itself, because no component has changed state and there is no checkbox to hand over as the sender. A host that updates something from that event has to do so itself after calling the method.

I considered a cancellable event raised before the name is dropped, so that the host could prompt. That puts a question in front of the user on each tick, and since the handlers do not distinguish a click from a check state arriving through a binding, the prompt could probably appear while the tree is merely being filled. A standing setting avoids this. It also covers such bound changes, which today would discard a typed name just as a click does.

Since checked and unchecked must follow the same rule, I move the sequence into one private method that both handlers call, rather than writing the condition twice. The handlers keep their names and signatures, because the XAML probably refers to them. The sender is still the checkbox and the arguments are passed along untouched. AddDataInfo is still used without a null check, and that now applies to UseGeneratedName as well, so the comment at the top of the file has to say so.

Tests should pin down four things. With the default, a check and an uncheck each clear the flag before Refresh. With KeepTypedName true, the flag keeps its value, whether true or false, and Refresh still runs. In both modes ItemCheckStatusChanged is raised after Refresh with the checkbox as sender. Finally, UseGeneratedName clears the flag and refreshes even while KeepTypedName is true. Changing the property on its own touches no data; it only takes effect at the next check change.

@@ -1,9 +1,10 @@
 /*
  * A user control shows the component tree of the add dialog, bound to the AddDialogData held in
  * the AddDataInfo dependency property. When a component checkbox is checked or unchecked, the
- * control switches the data back to generated names and calls Refresh. It then passes the event on
- * through ItemCheckStatusChanged. AddDataInfo must be set before any checkbox event fires, because
- * both handlers use it without a null check.
+ * control switches the data back to generated names, unless KeepTypedName is set, and calls
+ * Refresh. It then passes the event on through ItemCheckStatusChanged. UseGeneratedName makes the
+ * same switch on request. AddDataInfo must be set before any checkbox event fires and before
+ * UseGeneratedName is called, because it is used without a null check.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -20,6 +21,9 @@
     {
         public static readonly DependencyProperty AddDataInfoProperty = DependencyProperty.Register("AddDataInfo", typeof(AddDialogData), typeof(IsometricAddDialogTree));
 
+        // False by default: a check change then replaces a typed name with the generated one.
+        public static readonly DependencyProperty KeepTypedNameProperty = DependencyProperty.Register("KeepTypedName", typeof(bool), typeof(IsometricAddDialogTree), new PropertyMetadata(false));
+
         public IsometricAddDialogTree()
         {
             InitializeComponent();
@@ -28,6 +32,17 @@
             // TryFindResource returns null rather than throwing, so in every other case the XAML
             // default stays.
             this.SetLocalFont();
+        }
+
+        /// <summary>
+        /// Switches the data back to generated names, even when KeepTypedName is set.
+        /// Does not raise ItemCheckStatusChanged itself, because no item is checked or unchecked.
+        /// </summary>
+        public void UseGeneratedName()
+        {
+            // Refresh reads the flag, so it has to be cleared first.
+            this.AddDataInfo.IsCustomerStandardFilterName = false;
+            this.AddDataInfo.Refresh();
         }
 
         /// <summary>
@@ -50,6 +65,22 @@
         /// </summary>
         public event RoutedEventHandler ItemCheckStatusChanged;
 
+        /// <summary>
+        /// Whether a typed name survives a change of the checked components.
+        /// A generated name follows the checked components in either case.
+        /// </summary>
+        public bool KeepTypedName
+        {
+            get
+            {
+                return (bool)GetValue(KeepTypedNameProperty);
+            }
+            set
+            {
+                SetValue(KeepTypedNameProperty, value);
+            }
+        }
+
         public AddDialogData AddDataInfo
         {
             get
@@ -63,10 +94,17 @@
         }
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            this.OnItemCheckChanged(sender, e);
+        }
+        private void OnItemCheckChanged(object sender, RoutedEventArgs e)
+        {
             // Clearing the flag before Refresh makes the standard tab rebuild Name from the
             // checked components. Otherwise Refresh would only derive FilterName from a typed
-            // name.
-            this.AddDataInfo.IsCustomerStandardFilterName = false;
+            // name, which is what KeepTypedName asks for.
+            if (!this.KeepTypedName)
+            {
+                this.AddDataInfo.IsCustomerStandardFilterName = false;
+            }
             this.AddDataInfo.Refresh();
             // Raised after Refresh, so listeners see the updated Name and IsEnableAdd. The sender
             // is the checkbox, not this control.
@@ -74,9 +112,7 @@
         }
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.AddDataInfo.IsCustomerStandardFilterName = false;
-            this.AddDataInfo.Refresh();
-            this.ItemCheckStatusChanged?.Invoke(sender, e);
+            this.OnItemCheckChanged(sender, e);
         }
     }
 }
